When a MIF document links an external image by a path that does not exist on the importing machine, the import drops the picture with an images-not-found warning, even if the same file lies in a folder the user could name. Documents that move between computers lose their linked pictures this way. Callers should be able to give the converter folders to search for such images, preferring a match that keeps the linked subfolders. They should be able to learn which files were used instead, and which folders a failed search covered. Without such folders, import must behave as it does today.

The external-image import turns the device-independent name into a Windows path and then asks a single question, File.Exists on exactly that path. If the answer is no, the container gets MIFWarning.ImagesNotFound, the console gets a "not found" line, and, as the header comment says of failures, the result is an empty list. The linked path is therefore the only place an image can come from.

That is fragile for linked files, because the path in the document describes the machine on which the author placed the picture. A link to D:\Manual\img\Logo.png is useless on a computer where the same tree lives under E:\Work. The picture may be sitting in E:\Work\img\Logo.png, but nothing lets the caller say so, and the only remedy is to recreate the old drive layout or alter the document.

I want the caller to supply the folders, so I give the converter a public list, ImageSearchDirectories, which starts empty. A property suits this better than another constructor argument: the folders concern external images on import only, and existing construction code stays as it is. It also lets the caller add folders after the converter has been built, as long as that happens before the images are converted.

The lookup belongs between the name conversion and the existing File.Exists test. A helper, LocateImageFile, receives the linked path and returns either a file found elsewhere or the linked path itself. Because it hands the linked path back when the search fails, the existence test and the warning after it can stay as they are, and the warning still names the path the document asked for. I prefer that to a second success branch, which would have to repeat the image work.

The simplest search would join each folder with the bare file name, but that is too loose. Manuals often contain several files with the same name in different chapters, and the first Logo.png would then win for all of them. So I split the linked path into its parts and try the longest tail first, dropping one leading folder at a time until only the file name is left. A match that keeps more of the linked folders is better evidence that it is the right picture.

For the same reason the tails form the outer loop and the folders the inner one. If the first folder holds only a loose Logo.png and the second holds img\Logo.png, a link ending in img\Logo.png should take the second. Folder order then decides only between equally long tails, which is the one case where the caller's preference is all there is to go on.

Take the link D:\Manual\img\Logo.png with E:\Work in the list and the file at E:\Work\img\Logo.png. Today File.Exists is false for the linked path and the picture is lost with a warning. With the search, the parts are Manual, img and Logo.png; E:\Work\Manual\img\Logo.png is missing, E:\Work\img\Logo.png exists, and that path goes on to the image work. With an empty list the same link returns unchanged and ends in the same warning as now.

Some parts of a path carry no useful folder name. Anything containing a colon is dropped, which removes the drive and keeps Path.Combine from treating a tail as an absolute path. The parts "." and ".." are dropped too, so a tail does not climb out of the folder it is tried under. For img\..\pics\a.png this yields img\pics\a.png first and then pics\a.png, so the sensible location is still reached one step later. A network path simply has its server and share tried as leading folder names, which costs a few extra existence checks.

File.Exists answers false for a name with illegal characters, whereas Path.Combine can throw an ArgumentException for one, depending on the framework version. Such a link gives a plain not-found warning today, and it should not abort the import merely because search folders are set. The helper therefore returns early when the linked name contains any invalid path character. Blank folder entries are skipped as well, since a blank one would quietly mean the current directory. A malformed folder given by the caller is a configuration mistake, and I leave that to fail on its own.

Using a different file from the one linked is a guess, however careful, and a silent guess would be hard to spot in a finished document. I record each substitution in RelocatedImages, keyed by the linked path without regard to case, and print one console line naming both files. The import reports its problems on the console already, but a caller with a user interface needs something it can read. When a search fails, one more console line after the existing warning lists the folders, so that a mistyped folder is easy to notice. Neither line appears while the list is empty.

The path that is found takes the place of the linked one for everything that follows in the method. The picture's name is probably taken from the file name, which every tail keeps. The handling of shared picture folders probably looks at the path as well, so a copy found with its parent folder intact has a better chance of being recognised than one found by bare name. How the substituted path later shows up when originals are linked on export still has to be checked, though pointing at a file that exists seems better than pointing at one that does not.

Tests should pin down that an empty list gives the present outcome for both an existing and a missing link, and that an existing linked file always wins over a copy in a search folder. They should also cover the longer tail beating a bare-name match in an earlier folder, folder order deciding between equal tails, and a link with an illegal character ending in the ordinary warning. Finally, RelocatedImages should hold an entry for each link satisfied elsewhere and none for links that resolved directly or not at all.

@@ -1,7 +1,8 @@
 /*
  * Turns MIF images into picture-set inlines on import and writes picture links back into import
  * objects on export. Import takes either embedded inset data, turned into a file first, or an
- * external file named in device-independent form. Each one is measured through RequestImageInfo,
+ * external file named in device-independent form, which is also looked for in
+ * ImageSearchDirectories when the linked path does not exist. Each one is measured through RequestImageInfo,
  * registered with the base converter and tagged onto its import object with a CRC and picture set
  * id; UpdateRequired is raised when a tag changes anything. Failures add a container warning,
  * print to the console and give an empty list. Export resolves an object's picture set for the
@@ -70,6 +71,10 @@
       private const string imageNamePrefix = "Image";
       private const string imagesSubDirectory = "Images";
       /// <summary>
+      /// Separators at which a linked path is split when its image is searched elsewhere.
+      /// </summary>
+      private static readonly char[] pathSeparators = { '\\', '/' };
+      /// <summary>
       /// Maps CRC to picture set id, written whenever an object is tagged with a positive id.
       /// </summary>
       private Dictionary<string, int> pictureCRCsAndIds = new Dictionary<string, int>();
@@ -109,6 +114,23 @@
 
 
 		public bool UpdateRequired { get; set; }
+
+		/// <summary>
+		/// Folders in which an external image is looked for when its linked path does not exist.
+		/// Empty by default, and then only the linked path counts. Full paths are expected; blank
+		/// entries are skipped.
+		/// </summary>
+		public IList<string> ImageSearchDirectories { get; } = new List<string>();
+
+		private readonly Dictionary<string, string> relocatedImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Maps the linked path of an external image to the file from ImageSearchDirectories that
+		/// was used instead.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> RelocatedImages
+		{
+			get { return relocatedImages; }
+		}
 
       /// <summary>
       /// Handles an embedded inset. Three steps must succeed in order: a readable graphic type, a
@@ -167,7 +189,8 @@
 
 		/// <summary>
 		/// Handles an external file. The device-independent name is converted to a Windows path,
-		/// and the file must exist before any image work starts.
+		/// and a file must be found, there or through ImageSearchDirectories, before any image
+		/// work starts.
 		/// </summary>
 		public List<SFInline> ConvertPicture(string importObjFileDI, MIFImportObject importObject)
 		{
@@ -176,6 +199,7 @@
 			string fileName;
 			if(fileNameConverter.ConvertIntoWindowsFileName(importObjFileDI, out fileName))
 			{
+				fileName = LocateImageFile(fileName);
 				if(File.Exists(fileName))
 				{
 					var isMetafile = SimpleImageHelper.IsMetafile(fileName, out string imageExtension);
@@ -230,6 +254,8 @@
 				{
 					container.AddWarning(MIFWarning.ImagesNotFound);
 					Console.WriteLine("Warning: External Image \"{0}\": not found", fileName);
+					if(ImageSearchDirectories.Count > 0)
+						Console.WriteLine("Warning: External Image \"{0}\": also searched in: {1}", fileName, string.Join("; ", ImageSearchDirectories));
 				}
 			}
 			else
@@ -239,6 +265,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the file to use for a linked path: the linked one if it exists, otherwise a match
+		/// from ImageSearchDirectories, and the linked path again if there is none. The longest tail
+		/// of the linked path is tried first under every directory, the bare file name last, so a
+		/// match that keeps the linked subfolders wins over one that only shares the name.
+		/// </summary>
+		private string LocateImageFile(string linkedFileName)
+		{
+			if(ImageSearchDirectories.Count == 0 || File.Exists(linkedFileName))
+				return linkedFileName;
+			// File.Exists just reports such a name as missing, but Path.Combine may throw for it.
+			if(linkedFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return linkedFileName;
+
+			var directories = ImageSearchDirectories.Where(directory => !string.IsNullOrWhiteSpace(directory)).ToList();
+			// The drive and relative parts name no folder that could lie below a search directory.
+			var parts = linkedFileName.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(part => part != "." && part != ".." && part.IndexOf(':') < 0).ToArray();
+			for(int start = 0; start < parts.Length; start++)
+			{
+				var tail = string.Join(Path.DirectorySeparatorChar.ToString(), parts, start, parts.Length - start);
+				foreach(var directory in directories)
+				{
+					var candidate = Path.Combine(directory, tail);
+					if(File.Exists(candidate))
+					{
+						relocatedImages[linkedFileName] = candidate;
+						Console.WriteLine("External Image \"{0}\": using \"{1}\" instead", linkedFileName, candidate);
+						return candidate;
+					}
+				}
+			}
+			return linkedFileName;
 		}
 
 		/// <summary>
